Imported storey objects go on a layer named after the object, and that name is used exactly as it comes from the source model, apart from upper-casing. Source names can hold characters that a drawing does not accept in a layer name, such as a slash or an inch mark, and nothing limits their length. One such name can spoil the import of a floor. Any source name should lead to a layer name the drawing accepts, the same one on every import. Objects whose names are already acceptable must stay on the layers they have today.

The layer name is built in GetLayerName, which joins the fixed text IMPORTED_FROM_REVIT_ to graphicObject.Name.ToUpper() and returns the result. Nothing else happens to the name. Whatever the source model calls the object, its characters and its length end up in the layer name, with only the case changed.

That is too trusting, because the two sides have different naming rules. A drawing's layer table refuses a known set of characters: angle brackets, both slashes, the double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote. Control characters are no good either, and a name may be at most 255 characters long. Building models routinely name things by size, so a slash, a comma or an inch mark in an object name is quite ordinary.

Take an object named Pump 1/2" DN15. The present code returns IMPORTED_FROM_REVIT_PUMP 1/2" DN15, which contains both a slash and a double quote. What happens next depends on the code that receives the name. Most likely layer creation is refused and the import stops partway through the floor. I should still check whether the layer service or the object factory does any cleaning of its own, but the name leaving this class is wrong for its purpose either way.

I want the cleaning inside GetLayerName, not at the places that use it. The comment at the top of the class says that layer name, shells and rotation come from the same helpers on the create and update paths. If I cleaned the name on only one of those paths, an object would be created on one layer and asked to move to another at the next import. With one helper doing it, both paths agree by construction, and no signature has to change.

I considered skipping objects with awkward names, or putting them all on one common fallback layer. Skipping loses geometry the user asked for, and a common layer throws away the grouping by name that the prefix-plus-name scheme exists to give. Replacing each refused character with an underscore keeps the name readable and fits the underscores already in the prefix. With that rule the pump goes to IMPORTED_FROM_REVIT_PUMP 1_2_ DN15, which someone looking at the layer list can still recognise.

Length needs its own step. The prefix takes 20 characters, so 235 remain for the object name. A 300-character name gives a 320-character layer name today; with the change the complete string, prefix included, is cut to 255. One detail matters at the cut: if the last character kept were the first half of a surrogate pair, the name would end in a broken character. In that case I drop that half as well and return 254 characters.

Cleaning can bring different names together. A/B and A:B both become A_B and so share a layer, and so do two long names that differ only beyond the cut. I accept this. The existing comment on GetLayerName already says that names differing only in case share a layer, and sharing affects only how objects are grouped. Adding a counter or a hash to keep them apart would make the names ugly, and a counter would also depend on import order, which would break the wish for the same name every time. The comment has to state the wider sharing rule, though, since the current one mentions case alone.

Names that are already acceptable must come out exactly as before. Chair still gives IMPORTED_FROM_REVIT_CHAIR, because no character is replaced and the length is far below the limit. I keep ToUpper as it is and do not trim spaces, since either change could move objects that sit on a perfectly good layer. An empty object name also still yields just the prefix. A caller would notice a difference only for names with refused characters or names that are too long, and I put that in the summary of ImportObjects as well as in the class comment.

The prefix, the limit, the refused characters and the replacement become private constants at the top of the class, so the rule can be read in one place and corrected there if it proves incomplete. The replacement itself is a per-character Select over the string, which needs no new import because the class already uses LINQ. Every character maps to exactly one character, so the cleaning never changes the length, and the cut can safely come last.

Tests should go through ImportObjects with a fake factory and look at the layer name it receives. I would pin down the plain name, the pump name, a name with a tab in it, and names of 235 and 236 characters, where the first must pass whole and the second must lose its last character. A surrogate pair straddling the limit deserves a case too. One more test should import the pump for an object already on the floor and check that the update path uses the same layer name as the create path.

@@ -5,7 +5,8 @@
  * of an object already on the floor updates that object in place, and every other storey object is
  * created through the factory. Floor objects that no storey object matched are deleted afterwards.
  * Layer name, mesh shells and rotation are derived by the same helpers on both the create and
- * update paths.
+ * update paths. The layer name is made acceptable to the drawing there: characters that a layer
+ * name cannot hold are replaced, and a name that is too long is cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
     [Component]
     public sealed class FloorObjectsImporter : IFloorObjectsImporter
     {
+        private const string LayerNamePrefix = "IMPORTED_FROM_REVIT_";
+
+        /// <summary>
+        /// The longest layer name that a drawing accepts, with the prefix included.
+        /// </summary>
+        private const int MaxLayerNameLength = 255;
+
+        /// <summary>
+        /// Printable characters that a drawing refuses in a layer name. Control characters are
+        /// refused too and are checked separately.
+        /// </summary>
+        private const string ForbiddenLayerNameChars = "<>/\\\":;?*|,=`";
+
+        private const char LayerNameReplacementChar = '_';
+
         private readonly ICadGraphicObjectFactory _cadGraphicObjectFactory;
         private readonly IFloorMarkerForFloor _floorMarkerForFloor;
         private readonly IAcadLayerService _layerService;
@@ -47,6 +63,8 @@
         /// <summary>
         /// floor must also be an IAcadContour. When no marker is found the method returns before
         /// anything is created, updated or deleted, so the floor keeps its current objects.
+        /// Each imported object goes on a layer named after it. Where the object name does not fit
+        /// the rules for layer names, the layer gets an adjusted name, the same on every import.
         /// </summary>
         public void ImportObjects(IBuildingModelFloorContour floor, IBuildingStoreyView storey)
         {
@@ -141,12 +159,14 @@
         }
 
         /// <summary>
-        /// The name is a fixed prefix plus the object name in upper case, so names that differ only
-        /// in case share one layer.
+        /// The name is a fixed prefix plus the object name in upper case, with forbidden characters
+        /// replaced and the whole cut to the longest allowed length. Names that differ only in
+        /// case, in replaced characters or beyond the cut share one layer.
         /// </summary>
         private string GetLayerName(IGraphicObjectView graphicObject)
         {
-            return "IMPORTED_FROM_REVIT_" + graphicObject.Name.ToUpper();
+            var objectName = ReplaceForbiddenLayerNameChars(graphicObject.Name.ToUpper());
+            return CutToMaxLayerNameLength(LayerNamePrefix + objectName);
         }
 
         /// <summary>
@@ -157,5 +177,34 @@
         {
             return floor.AreaObjects.OfType<CadGraphicObject>().ToList();
         }
+
+        /// <summary>
+        /// Every forbidden character becomes one replacement character, so the length is kept.
+        /// </summary>
+        private static string ReplaceForbiddenLayerNameChars(string name)
+        {
+            var chars = name
+                .Select(c => IsAllowedInLayerName(c) ? c : LayerNameReplacementChar)
+                .ToArray();
+            return new string(chars);
+        }
+
+        private static bool IsAllowedInLayerName(char c)
+        {
+            return !char.IsControl(c) && ForbiddenLayerNameChars.IndexOf(c) < 0;
+        }
+
+        private static string CutToMaxLayerNameLength(string layerName)
+        {
+            if (layerName.Length <= MaxLayerNameLength)
+                return layerName;
+
+            // A surrogate pair is not split: if its first half would be the last character kept,
+            // that half is dropped as well.
+            var length = char.IsHighSurrogate(layerName[MaxLayerNameLength - 1])
+                ? MaxLayerNameLength - 1
+                : MaxLayerNameLength;
+            return layerName.Substring(0, length);
+        }
     }
 }
